Every read of the trader's two starting lists does more allocation work than the lists need. Both lists start empty and grow while their five or six entries are added. The hard-currency entry also reads the shared hard-currency item five separate times, once for each field it copies. These getters build fresh stock every time the trading code asks for it, so the waste repeats on every read. The trader should build each list in one go at its final size, with exactly the same entries, values, order and non-shared instances as today.

The two overridden getters, InitialItemsForSale and InitialItemsForBuy, each return a collection initializer over a parameterless `new List<...>`. The sale getter's comment states the intent plainly: every read builds a new list and new objects, so callers never share instances. I want to keep that property. Caching a single list would let one caller's quantity changes leak into another's copy, and IncrQuantOfItemForBuy and the price routines clearly mutate stock after it is handed out.

What I can trim is the cost of each build. A collection initializer on `new List<T>` compiles to a parameterless construction followed by one Add per element. A List<T> created that way starts with no backing array. The first Add allocates room for four. The fifth Add finds the array full, allocates one of eight and copies the four existing references across. The sale list has five entries (sand, methane, oil, technology and the hard currency), so every read of it allocates two arrays and does one copy. The buy list has six entries (water, ice, food, vegetation, scrap metal and X-Bacteria), so it pays the same price, plus two empty slots it never uses.

Both sizes are fixed and written right there in the initializers. Passing the count to the constructor, as `new List<VendorItem>(5)` and `new List<ItemToBuy>(6)`, gives each list one exactly sized array and no growth step. C# allows a capacity argument in front of a collection initializer, so the entries themselves keep their present shape and order.

The second cost sits in the last sale entry. It reads DesignConstants.HARD_CURRENCY_ITEM five times, once each for IconRef, Type, Name, Description and Rarity, to copy it into a fresh Item with a starting quantity of 25. If that member is a property that builds or looks up its item, which is probably the case for a shared design constant exposed in capitals, each read repeats that work. Even if it is a plain static field, five static loads plus five member loads is more than the entry needs. I read it once into a local at the top of the getter and take all five fields from that local.

I considered turning the stock into static template tables and building the lists by looping over them. That would not be faster than the inline constructors. The literals are constants either way, and a loop only adds indirection, so it would mean a larger rewrite for no gain on this path. I also considered skipping UpdateStockOverTime when no minutes have passed. That is tempting, since it saves the routine's name lookups. However, I do not know that FluctuateSalePrice and FluctuateBuyPrice leave prices untouched for zero minutes, and reordering or skipping those calls could shift whatever random sequence they draw from. So the update routine stays exactly as it is.

Here is one read of the sale list as an example. Today it allocates a four-slot array, then an eight-slot array, copies four references, and reads HARD_CURRENCY_ITEM five times. Afterwards it allocates one five-slot array and reads HARD_CURRENCY_ITEM once. Either way the caller gets a list of Count 5 whose last element is a VendorItem wrapping an Item with the hard currency's icon reference, type, name, description and rarity, quantity 25, at price 80. For the buy list, the old path allocates arrays of four and eight for six entries, while the new path allocates one array of six. The first entry is still water with 800 and 32, and the last is still X-Bacteria, Uncommon, with 50 and 24.

There are two small edge cases. First, the hard-currency read now happens before the sand, methane, oil and technology items are constructed, not after them. Nothing in these constructors depends on that order, so the only difference would be which failure surfaces first if that member ever threw. Second, if HARD_CURRENCY_ITEM were a property that returned differently valued objects on successive reads, the old code could mix fields from several snapshots. The new code takes all five fields from one snapshot, which is the consistent reading the entry clearly intends.

Callers see nothing different beyond the allocation count. The lists are still List<VendorItem> and List<ItemToBuy> with the same Count and contents in the same order. Capacity is not part of what the base class can rely on for behaviour. The solar-system setup constructs this trader through typeof(AcheronTrader), and the public constructor is unchanged, so that keeps working.

The getter comments need updating alongside the code. The sale comment should mention the fixed sizing and the single read of the hard-currency item. The buy comment should mention that its list is sized for its six entries. Both must state that each read builds fresh instances, because that remains true.

A test should read each getter twice and check that the two lists are distinct objects whose elements are distinct objects. It should also check that the counts are 5 and 6 and that the hard-currency entry's fields match DesignConstants.HARD_CURRENCY_ITEM with quantity 25 and price 80. A further check that Capacity equals Count on a fresh read would pin the sizing so that a later entry added without bumping the number gets noticed.

@@ -17,8 +17,11 @@
 		get {
 			// The getter builds a new list and new Item objects on every read, so separate reads
 			// never share instances. The sixth Item argument is the starting quantity, for example
-			// 125 sand or 5 technology.
-			return new List<VendorItem> {
+			// 125 sand or 5 technology. The list is created at its final size of five entries so a
+			// read allocates one backing array, and the hard currency item is read once per call
+			// rather than once per copied field.
+			var hardCurrency = DesignConstants.HARD_CURRENCY_ITEM;
+			return new List<VendorItem>(5) {
 				new VendorItem(new Item("sand",
 					ItemType.Commodity,
 					"Sand",
@@ -43,11 +46,11 @@
 					"Old research equipment",
 					Rarity.Uncommon,
 					5), 290),
-				new VendorItem(new Item(DesignConstants.HARD_CURRENCY_ITEM.IconRef,
-					DesignConstants.HARD_CURRENCY_ITEM.Type,
-					DesignConstants.HARD_CURRENCY_ITEM.Name,
-					DesignConstants.HARD_CURRENCY_ITEM.Description,
-					DesignConstants.HARD_CURRENCY_ITEM.Rarity,
+				new VendorItem(new Item(hardCurrency.IconRef,
+					hardCurrency.Type,
+					hardCurrency.Name,
+					hardCurrency.Description,
+					hardCurrency.Rarity,
 					25), 80)
 			};
 		}
@@ -56,8 +59,9 @@
 	protected override List<ItemToBuy> InitialItemsForBuy {
 		get {
 			// Unlike sale entries, each buy entry is a plain ItemToBuy made from a reference, a
-			// display name, a rarity and two numbers, with no description.
-			return new List<ItemToBuy> {
+			// display name, a rarity and two numbers, with no description. Every read still builds
+			// fresh entries, in a list created at its final size of six so it never has to grow.
+			return new List<ItemToBuy>(6) {
 				new ItemToBuy("water", "Water", Rarity.Common, 800, 32),
 				new ItemToBuy("ice", "Ice", Rarity.Common, 685, 38),
 				new ItemToBuy("food", "Food", Rarity.Common, 435, 75),
